A row in the upload detail list shows a title, a state and a description, but none of that text can be taken out of it. When an entry fails, the user has to retype the description to search for it or pass it on. Let the user right-click a filled row and copy either the whole row or only the description to the clipboard. The description choice should be unavailable while there is no description, and a failed copy should tell the user. Rows for anything but a single entry stay as they are.

The row is a display and nothing more. Its constructor fills three labels for a single progress entry and hooks two callbacks, and the last thing it does is subscribe `CompleteAction`. After that the only traffic goes one way, from the upload to the labels. A WPF label offers no text selection, so the user can read the title, the state and the description but cannot take them anywhere else.

That matters most for a failed entry. The row turns red, and the description is the likeliest place to learn why, so it is the text somebody wants to search for or send to a colleague. Today they retype it or take a screenshot. The need follows from the control's own job, which is to report on one entry, so I think the row itself should provide the way out.

I choose a context menu built in code. One alternative is to swap the labels for read-only text boxes, which allow selection. That means reworking the XAML and the way the text is assigned, and it makes copying a whole row three separate selections. A visible button is another option, but it takes space in every row for something used now and then. A context menu leaves the layout alone and fits inside this class.

The menu has two choices, one for the whole row and one for the description. The whole row is what a person pastes into a message, because the text says which entry it concerns and how it ended. The description alone is what goes into a search box, where the title and the state only get in the way. More choices than that would be clutter for three short texts.

I read the text from the labels when the user clicks, and I keep no second copy in fields. The callbacks may replace label content at any moment, so a stored copy would need refreshing in every handler and could drift from what is displayed. Reading `Content` also has a small advantage: a label with the default template treats the first underscore as an access key marker and hides it, while the property still holds the full string. An entry called banner_01.png is therefore copied with its underscore.

Take an entry titled banner_01.png in state 失败 with the description 尺寸超出限制. Under the present lines a right-click on the row gives no way to copy anything. Under the new lines the first choice puts three lines on the clipboard, banner_01.png, then 失败, then 尺寸超出限制, separated by `Environment.NewLine`. The second choice puts only 尺寸超出限制 there.

Now take logo.png, still at 等待中 with an empty description. Copying the whole row gives two lines, logo.png and 等待中, with no blank line at the end, because empty parts are filtered out before the join. The description choice is greyed out. I decide that in a `ContextMenuOpening` handler and not once at construction, since a description may turn up later and the choice has to become usable then. This is the only reason the second menu item needs a field.

Label content is typed as object and may be null, for instance if the progress carries no text at all. A small helper turns anything that is not a string into an empty string, so the filter and the enabled check share one rule. The copy routine also returns early on empty text. That covers the narrow case where the description vanishes while the menu is already open, and it keeps the user's existing clipboard content from being replaced by nothing.

The clipboard belongs to the whole desktop, and another process can hold it open. In that case `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. Left alone in a click handler, it would surface as an unhandled exception on the UI thread, a harsh outcome for a convenience feature in the middle of an upload. I catch `ExternalException` and show a short message asking the user to try again. Swallowing it silently would be worse, because the user would then paste stale content without noticing. Nothing broader is caught, so a genuine programming error still shows itself.

The menu is attached at the very end of the constructor, after both early returns. Group-type progress leaves through the first return and keeps a row without a menu, which is right because that row has nothing of its own to copy. The constructor's signature does not move, and the caller that builds a row with `new UploadDetailItem(item)` compiles and behaves as before. The comment at the early return and the summary at the top of the file both list what such rows go without, so each has to mention the menu as well.

One thing still has to be checked: whether the XAML or a parent already assigns a context menu to this control. Probably not, but if the XAML does, setting `ContextMenu` in the constructor replaces it. The handlers run in response to user input on the UI thread, so they can read the labels directly and have no need of `InvokeHelper`. The only new import is `System.Runtime.InteropServices`, for the exception type; the join relies on `System.Linq`, which I expect to be imported already given the style of the file, and that is quick to confirm.

A test on an STA thread should pin down a few things. A single entry with all three texts copies them in the order title, state, description. An entry without a description copies two lines, and its description choice is disabled once the opening event has been raised. A description that arrives afterwards enables the choice at the next opening. Group progress leaves `ContextMenu` as the XAML has it. The busy clipboard is harder to automate, so I would try it by hand, with another program holding the clipboard open.

@@ -1,13 +1,15 @@
 /*
  * Shows one entry of an upload as a row with a title, a state label and a description, and turns
  * all three red when the entry fails. The constructor fills the row only when it is given a single
- * `Progress`; for any other progress the labels stay as the XAML sets them and no callbacks are
- * attached. For a single entry it subscribes to the progress and completion callbacks. Both
+ * `Progress`; for any other progress the labels stay as the XAML sets them, and neither callbacks
+ * nor a copy menu are attached. For a single entry it adds a context menu that copies the text of
+ * the row to the clipboard, and it subscribes to the progress and completion callbacks. Both
  * handlers pass their label updates through `InvokeHelper.BeginInvoke`, and `GetState` turns a
  * `ProgressState` into the text for the state label.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,11 +28,15 @@
         /// </summary>
         SolidColorBrush colorRed;
         string showName;
+        /// <summary>
+        /// Menu entry that copies only the description. It is disabled while there is none.
+        /// </summary>
+        MenuItem copyDescItem;
         public UploadDetailItem(IProgress itemProgress)
         {
             colorRed = new SolidColorBrush(Colors.Red);
             InitializeComponent();
-            // Group-type progress gets an empty row here, with no data and no subscriptions.
+            // Group-type progress gets an empty row here, with no data, subscriptions or copy menu.
             if (itemProgress.Type != ProgressType.Single) return;
             Prilarix.Common.Progress data = itemProgress as Prilarix.Common.Progress;
             if (data == null) return;
@@ -59,6 +65,8 @@
             // overwrites those values.
             data.ProgressCallback += new ProgressNoticeEventHandler(this.ProgressChange);
             data.CompleteCallback += new ProgressNoticeEventHandler(this.CompleteAction);
+
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -118,5 +126,75 @@
             }
             return rev;
         }
+
+        /// <summary>
+        /// Gives the row a context menu with one entry for the whole row and one for the
+        /// description alone, because the text of a label cannot be selected.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            MenuItem copyRowItem = new MenuItem();
+            copyRowItem.Header = "复制全部";
+            copyRowItem.Click += new RoutedEventHandler(this.CopyRowClick);
+
+            copyDescItem = new MenuItem();
+            copyDescItem.Header = "复制描述";
+            copyDescItem.Click += new RoutedEventHandler(this.CopyDescClick);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyRowItem);
+            menu.Items.Add(copyDescItem);
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += new ContextMenuEventHandler(this.CopyMenuOpening);
+        }
+
+        /// <summary>
+        /// The description can arrive at any time, so its entry is enabled or disabled each time
+        /// the menu is about to open.
+        /// </summary>
+        private void CopyMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            copyDescItem.IsEnabled = "" != GetText(this.Label_Desc.Content);
+        }
+
+        /// <summary>
+        /// Copies title, state and description, one per line, and leaves out empty parts.
+        /// </summary>
+        private void CopyRowClick(object sender, RoutedEventArgs e)
+        {
+            object[] parts = { this.Label_Title.Content, this.Label_Content.Content, this.Label_Desc.Content };
+            string[] lines = parts.Select(part => GetText(part)).Where(line => "" != line).ToArray();
+            CopyText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void CopyDescClick(object sender, RoutedEventArgs e)
+        {
+            CopyText(GetText(this.Label_Desc.Content));
+        }
+
+        /// <summary>
+        /// Label content that is null or not a string counts as empty text.
+        /// </summary>
+        private string GetText(object content)
+        {
+            return (content as string) ?? "";
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open. The copy then fails, and the user is told
+        /// so instead of pasting old content unawares.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            if ("" == text) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("复制失败，请重试");
+            }
+        }
     }
 }
